Once the farewell speech is over, the results screen reveals the four impact point parts at a fixed pace, and the player can only sit through it until the certificate and replay buttons arrive. Let the player hurry it along: after the opening second, one click, tap or press of space should make the rest of the reveal play several times faster, with the speed adjustable in the inspector. Every row, the total and the order must come out as they do now. The game must return to normal speed when the buttons appear, or if the screen goes away early.

The reveal on the results screen is a single coroutine, ShowFeedback_CR. It turns the screen's animator on, waits one second, walks through four stages, pauses for a quarter of a second and then sets ButtonsOn. Nothing in that flow reads player input. The one-second counts and the pauses are fixed, so someone who already knows their result, or is replaying, has to wait for all of it before the buttons turn up.

The first idea is to skip straight to the end: write the final numbers and set ButtonsOn. I don't like that here, because each stage fires animator triggers as well as setting text. Firing them all in one frame leaves the animators to work through a pile of pending triggers, and whether they land in the right state depends on how the controllers are wired. Speeding the sequence up keeps every trigger, count and sound in the same order, which is the safer promise.

The next question is how to speed it up. A private multiplier could be threaded through every wait and into AddPoints, but the animators would also need their speed raised, and so would whatever the sidebar plays when it is awarded points. Missing one of them would put the numbers and the animation out of step. Time.timeScale already governs WaitForSeconds and Time.deltaTime, and animators follow it in their default update mode. Raising it for the duration of the reveal moves the whole sequence together without touching the stages.

The cost is that the time scale is global, so putting it back matters more than raising it. BeginFastForward remembers the scale it found and multiplies that by _fastForwardSpeed, instead of assuming the scale was 1. EndReveal restores the remembered value, and only if a fast-forward actually began, so a player who never presses anything never has the time scale written at all.

There are two ways for the reveal to stop. The normal one is reaching the end, where EndReveal runs just before ButtonsOn is set, so the buttons come in at their usual speed. The other is the view being deactivated or destroyed partway through. Unity then kills the coroutine and the normal ending never runs, which would leave the whole game running fast. OnDisable calls the same EndReveal to cover that. It is harmless when no reveal is in progress, since it then only clears a flag that is already clear. It still has to be checked that BaseView has no OnDisable of its own, because Unity would call only the one in this class.

Input is read in a small coroutine, FastForwardInput_CR, that lives only as long as _isRevealing is true. An Update method would run for the entire life of the view, speech included, just to test a flag. The coroutine listens for the left mouse button, which Unity also reports for a touch by default, and for the space key. I prefer that to Input.anyKeyDown, which would also react to modifier keys and to any shortcut the game binds elsewhere. After the first press it exits, so a second press cannot multiply the scale again.

Listening starts after the opening one-second wait, not at the top of the coroutine. The speech is probably dismissed with a press of its own, and that same press could still read as down in the frame the reveal begins. It would then trigger a fast-forward nobody asked for. Waiting out the first second avoids that, at the price of ignoring a press made during it, which seems a fair trade for a delay that short.

Take an approval part of 136 points. AddPoints accumulates Time.deltaTime and shows the floor of 136 times the elapsed fraction of its one-second duration. A quarter of a real second into the count, it shows about 34 today. With fast-forward already on at the default speed of 4, the same quarter second is a full second of scaled time, so the row already reads 136. The final number is identical because Lerp clamps at the end; the count just takes bigger steps per frame.

Now suppose the player presses halfway through that count, with the row at 68. The remaining half second of scaled time passes in 0.125 real seconds, so the count ends about 0.625 seconds after it started instead of a full second. The 0.25 pause before the buttons shrinks in the same way, to roughly 0.06 seconds. A WaitForSeconds already in progress when the press arrives picks up the new scale too, so nothing lags behind at the old pace.

The speed is a serialized field with a range from 1 to 8 and a default of 4. Existing prefabs have no stored value for it, so they take the initializer and gain the feature without being opened. Setting it to 1 makes a press do nothing noticeable, which serves as the off switch. The upper limit keeps the counts readable as counts and stays far below the largest time scale Unity accepts.

Sound is the one thing that does not follow the time scale. Effects keep their normal length, so at a high speed the tail of one counter sound can overlap the start of the next stage. I accept that: the effects still start at the right moments, and cutting them short would mean tracking handles in every stage. Any animator set to unscaled time would not speed up either, so the prefab's update modes are worth a look.

A play mode test should pin several things. With no press, Time.timeScale never changes and the buttons arrive as before. With a press after the first second, the scale becomes the starting value times the configured speed, the row and total texts end on the same numbers, and the scale is back by the time ButtonsOn is set. Deactivating the view in the middle of a fast-forward must restore the scale as well, ideally starting from a value other than 1 so that a hard-coded reset would fail. The existing console test only checks that the view's object is active, and nothing here affects that.

@@ -4,7 +4,8 @@
  * the session and reports it through WebManager.CompleteGame. It also starts a farewell speech
  * keyed by the war and agenda outcomes, with the congress cutscene playing over it. When the
  * speech ends, a coroutine reveals each part in turn, counting the row and total numbers up, then
- * shows the certificate and replay buttons. Replay hides every view and reloads the main menu.
+ * shows the certificate and replay buttons. A click, tap or press of space during the reveal
+ * fast-forwards the rest of it. Replay hides every view and reloads the main menu.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,13 @@
     [SerializeField]
     private Color _warBonusIconPeaceBgColor;
 
+    /// <summary>
+    /// How many times faster the score reveal plays once the player asks to hurry it; 1 turns the
+    /// fast-forward off.
+    /// </summary>
+    [SerializeField, Space(16f), Range(1f, 8f)]
+    private float _fastForwardSpeed = 4f;
+
     // ================== Private members ==================
 
     private CongressBackgroundControl _congressBackground;
@@ -89,6 +97,15 @@
     /// Applause handle, kept so that speech completion can stop it.
     /// </summary>
     private SoundInterface _applauseSfx;
+    /// <summary>
+    /// True while the score reveal accepts a press to fast-forward it.
+    /// </summary>
+    private bool _isRevealing;
+    private bool _isFastForwarding;
+    /// <summary>
+    /// Time scale found when the fast-forward began, put back when the reveal ends.
+    /// </summary>
+    private float _normalTimeScale;
 
     // ================== Unity callbacks ==================
 
@@ -98,6 +115,12 @@
 
         _congressBackground = Utils.Util.Mount<CongressBackgroundControl>(_congressBackgroundPrefab, _congressBackgroundMount);
         _congressBackground.SetHudMode(true);
+    }
+
+    void OnDisable() {
+        // Deactivating the view kills the reveal coroutine before it can restore the time scale,
+        // so it is restored here as well.
+        EndReveal();
     }
 
     // ================== Public methods ==================
@@ -232,6 +255,11 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // Presses count only from here on, so the one that closed the speech cannot also start the
+        // fast-forward. All waits and counters below run on scaled time and speed up together.
+        _isRevealing = true;
+        StartCoroutine(FastForwardInput_CR());
+
         // Each of the four stages follows one pattern. With points, it awards the sidebar item,
         // triggers the row, counts the row and the total up over one second, then marks the row
         // done. With none, it triggers the row and shows 0 without touching the total.
@@ -337,7 +365,46 @@
         // buttons.
         yield return new WaitForSeconds(0.25f);
 
+        // Back to normal speed first, so the buttons appear at their usual pace.
+        EndReveal();
+
         _animator.SetBool("ButtonsOn", true);
+    }
+
+    /// <summary>
+    /// Watches for a click, tap or press of space while the reveal runs. The first one
+    /// fast-forwards the rest of the reveal; later ones are ignored.
+    /// </summary>
+    IEnumerator FastForwardInput_CR() {
+        while (_isRevealing) {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
+                BeginFastForward();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void BeginFastForward() {
+        _isFastForwarding = true;
+        _normalTimeScale = Time.timeScale;
+
+        // The time scale drives the waits, the counters and the animators alike, so they stay in
+        // step with each other.
+        Time.timeScale = _normalTimeScale * _fastForwardSpeed;
+    }
+
+    /// <summary>
+    /// Stops listening for presses and undoes the fast-forward, if there was one.
+    /// </summary>
+    void EndReveal() {
+        _isRevealing = false;
+
+        if (_isFastForwarding) {
+            _isFastForwarding = false;
+            Time.timeScale = _normalTimeScale;
+        }
     }
 
     /// <summary>
@@ -349,6 +416,7 @@
         float time = 0f;
 
         while (time < duration) {
+            // Scaled time, so a fast-forward shortens the count as well.
             time += Time.deltaTime;
 
             int currentPoints = oldPoints + Mathf.FloorToInt(Mathf.Lerp(0f, newPoints, time / duration));
